The 4bpp decoding checks only look at the first tile of the first 512-byte block. Byte 513, which belongs to the tile row below, affects only the expected sheet height and no decoded pixel. Nothing pins down where the second tile, the last tile of a row or the second block's rows come from. A wrong tile stride or block order in the decoder could go unnoticed. The layout round trip would not catch it either, because the encoder's output is read back with the same routine. I want the decoding tests to cover the full sheet width and a second block.

The existing decoding test builds a 600-byte array and sets four bytes. Byte 0 is plane 0 of row 0. Byte 17 is plane 3 of row 0. Byte 30 is plane 2 of row 7. Byte 513 is plane 1 in the block after the first. It then checks that the sheet is 128 by 8 and that pixels (0, 0), (1, 0), (7, 7) and (6, 7) hold 1, 8, 4 and 0. Every one of those pixels lies in the first 8 by 8 tile. Byte 513 only confirms that the 88 spare bytes add no row. So the test says a lot about the order of bytes and bits inside one tile. It says nothing about how far apart tiles are along a row, or how blocks map to rows.

The layout test does decode sheets with many tiles and up to 64 rows. But it decodes bytes that intToBytes produced. If encoder and decoder agreed on a wrong tile stride or a swapped block order, each pixel would still come back where the layout puts it and the test would pass. For those properties I want a check whose expected bytes are written by hand, independent of both library routines.

The first part is cheap. I extend the existing 600-byte case with two more hand-set bytes. Byte 32 = 0x80 should be plane 0, row 0, pixel 0 of the second tile, giving colour 1 at (8, 0). Byte 480 + 17 + 14 = 511 = 0x01 should be plane 3, row 7, pixel 7 of the sixteenth tile, giving 8 at (127, 7), the far corner of the first block. Neighbours (9, 0) and (126, 7) must stay 0, so a bit that shifts by one pixel also fails. Both new bytes lie below 512, so the comment about byte 513 and the 128 by 8 size stays true. None of the new bytes touches the four pixels already checked, so those expectations are unchanged.

Hand-setting bytes does not scale to a whole sheet, though. For that I write a small helper in the test class that plants one pixel's colour into a byte array. Its offset rule is the one the existing comments already describe. Each 128 by 8 strip takes 512 bytes and each tile in it takes 32. Row r keeps planes 0 and 1 at bytes 2r and 2r + 1, and planes 2 and 3 sit sixteen bytes further on. The pixel's bit is 0x80 shifted right by x mod 8.

I checked the helper against the bytes the existing test sets by hand. Pixel (0, 0) plane 0 gives byte 0 with 0x80. Pixel (1, 0) plane 3 gives byte 17 with 0x40. Pixel (7, 7) plane 2 gives byte 14 + 16 = 30 with 0x01. Plane 1 at row 8 gives byte 512 + 1. So the helper encodes what the file already claims, and adds nothing new about the format. It sits next to the other static helper, at, and has a summary comment in the same style.

With the helper, a new test fills a 1024-byte array, two whole blocks, so every pixel of a 128 by 16 sheet has a colour. It then decodes the array and compares every pixel. I chose colour (x + 3y) mod 16 deliberately. Horizontal neighbours differ by 1 and vertical neighbours by 3. Pixels one tile apart horizontally differ by 8, and pixels in the same position of the two blocks differ by 24 mod 16 = 8. So a tile swapped with its neighbour, a swapped block or a wrong row inside a tile always changes the expected value. All sixteen colours appear, so all four planes are exercised with every bit position.

Two concrete points show what the new test reaches. Pixel (8, 0) has colour 8, only plane 3. The helper puts 0x80 into byte 32 + 17 = 49, and the decoder must return 8 there. Pixel (127, 15) has colour 172 mod 16 = 12, planes 2 and 3. The row offset is 512 + 480 + 14 = 1006, so bytes 1022 and 1023 get 0x01. These are the last two bytes of the array, and the decoder must put 12 in the sheet's last pixel. The existing test reaches neither of those bytes.

The new test also asserts that 1024 bytes give a 128 by 16 sheet. This follows the rule the 600-byte case already states, that rows come only from whole 512-byte blocks. I deliberately don't assert the length of what intToBytes returns, and I don't compare its bytes against the helper. Nothing in these tests says whether the encoder pads its output, and the layout test already covers the encoder through decoding.

No existing check is loosened. The four original pixel expectations and the 128 by 8 size stay exactly as they are, and the new asserts come after them. The header comment lists what the file covers. I extend its mention of decoding to say that the tests now reach every tile of a sheet, and I reflow its lines so it stays true and readable.

@@ -1,7 +1,8 @@
 /*
  * Checks the SnesLibrary pieces without the editor window: palette rows round-tripped through
  * per-channel hex strings, colour containers through rows of hex digits, 4bpp tile bytes decoded
- * to colour indices and encoded per frame layout, flipped frame copies, tile bitmaps, and the
+ * to colour indices in every tile and 512-byte block of a sheet and encoded per frame layout,
+ * flipped frame copies, tile bitmaps, and the
  * example program's output files. The palette is static, so a test that loads lib.pal or sets
  * curPal changes state that later tests read. The test palette from ui.pal gives colour c of row r
  * as (c * 16, r * 16, 255 - c * 16), which is where the expected colours come from.
@@ -70,6 +71,8 @@
             b[0] = 0x80;        // plane 0, row 0, pixel 0
             b[17] = 0x40;       // plane 3, row 0, pixel 1
             b[16 + 14] = 0x01;  // plane 2, row 7, pixel 7
+            b[32] = 0x80;       // plane 0, row 0, pixel 0 of the second tile
+            b[480 + 17 + 14] = 0x01; // plane 3, row 7, pixel 7 of the sixteenth and last tile
             b[512 + 1] = 0xFF;  // plane 1, row 0 of the tile under the first
             int[,] c = SnesSystem.bytesToExGFX(b);
             // Rows come only from whole 512-byte blocks.
@@ -77,6 +80,25 @@
             // Each plane adds its bit weight: plane 0 gives 1 at (0, 0), plane 3 gives 8 at (1,
             // 0), plane 2 gives 4 at (7, 7), and (6, 7) has no bits set.
             Assert.Equal(new[] { 1, 8, 4, 0 }, new[] { c[0, 0], c[1, 0], c[7, 7], c[6, 7] });
+            // Tiles sit 32 bytes apart along the row: the second tile's plane 0 gives 1 at (8, 0)
+            // and the last tile's plane 3 gives 8 at (127, 7), while their neighbours stay 0.
+            Assert.Equal(new[] { 1, 0, 8, 0 }, new[] { c[8, 0], c[9, 0], c[127, 7], c[126, 7] });
+        }
+
+        [Fact]
+        public void everyPixelOfATwoBlockSheetDecodesFromItsOwnBits()
+        {
+            // Two 512-byte blocks make a 128 by 16 sheet. Colour (x + 3 * y) % 16 differs between
+            // neighbouring pixels, tiles and blocks, so bits read from the wrong place show up.
+            byte[] b = new byte[1024];
+            for (int x = 0; x < 128; x++)
+                for (int y = 0; y < 16; y++)
+                    plant(b, x, y, (x + 3 * y) % 16);
+            int[,] c = SnesSystem.bytesToExGFX(b);
+            Assert.Equal(new[] { 128, 16 }, new[] { c.GetLength(0), c.GetLength(1) });
+            for (int x = 0; x < 128; x++)
+                for (int y = 0; y < 16; y++)
+                    Assert.Equal((x + 3 * y) % 16, c[x, y]);
         }
 
         /// <summary>
@@ -117,6 +139,21 @@
                             Assert.Equal(frames[n].colors.colors[x, y], back[bx, by]);
                         }
             }
+        }
+
+        /// <summary>
+        /// Sets the four plane bits of pixel (x, y) in a 4bpp sheet: each 128 by 8 strip takes
+        /// 512 bytes, each 8 by 8 tile in it 32, and row r of a tile keeps planes 0 and 1 at
+        /// bytes 2r and 2r + 1 and planes 2 and 3 sixteen bytes further on.
+        /// </summary>
+        static void plant(byte[] b, int x, int y, int colour)
+        {
+            int row = 512 * (y / 8) + 32 * (x / 8) + 2 * (y % 8);
+            byte bit = (byte)(0x80 >> (x % 8));
+            int[] planes = { row, row + 1, row + 16, row + 17 };
+            for (int p = 0; p < 4; p++)
+                if ((colour & (1 << p)) != 0)
+                    b[planes[p]] |= bit;
         }
 
         /// <summary>
